Tasks can be assigned to a user, but there is no operation that takes a user off one. The assign operations only append a user or replace everyone, so a flow that wants one person gone has to hand the task to someone else.

We want to remove a single user by user id, by username or as the current user. Other assignees stay, the last one can go too, and removing someone who is not assigned succeeds and leaves the task untouched. Assigning by username must also resolve the user's id dependably: today it reads an id it never requested.

The assign operation by user id has two outcomes. With removeOtherAssignees set, the new list holds only the given user. Without it, the given user is joined to the existing list through Union. In neither case can the list lose one chosen person, and in neither case can it end up empty, because the given user is always part of it.

That matters for ordinary flows. When someone leaves a project, or a task goes back to a pool, the natural step is to take that one name off. With the assign operations alone, a caller would have to know the remaining assignees, replace the list with one of them, and then append the rest one call at a time. The task is briefly wrong in between, and a failure halfway leaves it wrong.

Take a task assigned to users 5, 7 and 9, where 7 should go. Today a call with user 5 and the default flag writes just 5, so 9 is lost as well. A call with user 5 and the flag off keeps 7 in place. With the new operation, passing 7 reads the three assignees, keeps those whose UserID is not 7, and writes 5 and 9 in a single update.

The work around that decision is the same as for assigning: get the list by title, load the item, build the Task model, turn each UserLookup into a FieldUserValue, update, execute, and map the three kinds of exception. I don't want a second copy of all that. So the reading, writing and error handling move into one private method, ChangeAssignees, which takes a function from the current assignees to the new ones. Assigning and unassigning then each state only their own rule.

An alternative is another flag on the assign method, say one that reverses its meaning. I reject that. There are already three assign overloads with an optional trailing boolean, and a second boolean next to it would be easy to confuse in calls. A method called assign that removes people also reads badly in a connector where the display name is what a flow author picks from. A separate operation with the same three ways of naming the user is clearer.

Removing someone who is not assigned needs a defined answer. I choose success without a write. The caller's goal, that this user is not on the task, is already met, and a rerun of the same flow should not fail. Writing the unchanged list back would be harmless to the assignees, but it would probably still count as a modification of the item and could set off whatever listens for that. So the function may return null to say there is nothing to save, and ChangeAssignees returns OperationResult.Success before touching the field. Assigning never returns null, so it keeps writing every time as it does now.

Removing the last assignee is the other boundary. An assign call for user 2 with the default flag leaves a list with only 2 in it. Unassigning 2 then gives an empty list. The present write converts whatever list there is into an array, and since assigning always contributes one entry, that array is never empty today. For the empty case I write null instead of a zero-length array, because null is the plain way to clear a field value and I would rather not depend on how the server reads an empty array of lookups.

A task that nobody is assigned to is a related case. I have to check whether the Task model gives an empty array or null there. The unassign rule treats null as empty, so either way nothing is removed and the call succeeds without a write. I deliberately keep that tolerance inside the unassign rule and pass the model's value through as it is, so appending to a task behaves exactly as it does now.

The filter compares UserID rather than relying on the equality of UserLookup. Union depends on that equality, and a lookup built from only an id may not equal one read from the server with more filled in. If that has already let the same user onto a list twice, comparing ids removes both entries, which is what removing a person should mean.

The username variant has to turn a name into an id first. The present code does this with EnsureUser followed by ExecuteQuery, and then reads user.Id. It never asks for the user's properties to be loaded. The client library fills in only what was requested, so reading Id there most likely fails as uninitialized and ends in the general handler as a failed result. With a name such as 'alice', the assignment would then never reach the task. I don't want to copy that into a new operation, nor leave it standing beside a correct version.

So name resolution becomes a second private method, WithUserId, which loads the user before executing and passes the id to a follow-up action. Both username variants use it. Its handlers are the ones the username overload has today. As before, the action runs inside the first context's using block and opens its own, and with ThrowExceptions on an error in it is logged twice. For 'alice' resolved to id 9, assigning now continues with 9 just as a direct call by id would.

EnsureUser also has a side effect worth knowing: it can add a valid account to the site when it isn't there yet. For unassigning that is slightly odd, but harmless, since the new id cannot be on the task and the call ends without a write. Searching the site's users by login name would avoid it, but it would bring a second idea of what a username matches. I prefer that the same text means the same person when assigning and unassigning.

The current-user variant passes Credentials.User on, just as the assign counterpart does, and the argument's type picks the overload. The signatures of the existing assign methods stay as they are, so the integration test that calls AssignUserToTask("Tasks", id, 2) compiles and still replaces the list with user 2. The comments that describe the two-step read and write move along with the code they describe, and the opening summary mentions unassigning too.

Tests should pin down four results against a real list: removing one of several leaves the others, removing the only assignee leaves the field empty, removing an absent user succeeds with the assignees unchanged, and an unknown task id still gives the item-does-not-exist code. A fifth should assign and then unassign by username, since that path depends on the id being loaded. It would also be good to check that the item's modified time does not move when there was nothing to remove, because that is the one promise a look at the assignees alone cannot confirm.

@@ -1,12 +1,12 @@
 /*
  * Exposes SharePoint task and user operations as API methods: reading and writing task fields,
- * assigning and deleting tasks, and looking up, listing and grouping site users. Methods that talk
+ * assigning, unassigning and deleting tasks, and handling site users and groups. Methods that talk
  * to SharePoint directly open a client context from GetClientContext, queue loads or changes, send
  * them with ExecuteQuery and dispose the context at the end of the using block. Errors follow one
  * pattern: the exception is logged, rethrown when ThrowExceptions is set, and otherwise turned
  * into a failed OperationResult, with some authorization and server errors mapped to specific
- * error codes. The assignment overloads funnel into one another, so a username assignment resolves
- * an id in one context and then updates the task in a second. Login-name operations retry once
+ * error codes. The assign and unassign overloads funnel into their id variants, so a username call
+ * resolves an id in one context and updates the task in a second. Login-name operations retry once
  * with the credential domain prefixed when the name has no backslash.
  */
 using System;
@@ -144,10 +144,9 @@
                 }
 
                 /// <summary>
-                /// Reads the task, works out the new assignee list in the Task model and writes it
-                /// back as FieldUserValue lookups. This takes two round trips: the first
-                /// ExecuteQuery fetches the item and its current assignees, and the second sends
-                /// the update.
+                /// Makes the given user an assignee of the task, either as the only one or next to
+                /// the existing ones. Only the new assignee list is worked out here; reading,
+                /// writing and error handling are done by ChangeAssignees.
                 /// </summary>
                 [ApiMethod]
                 [CanFailWith(1000004, "Item with given id does not exist.")]
@@ -157,6 +156,27 @@
                 [Description("Assign a task to given SharePoint user (by user id).")]
                 [DisplayName("Assign task to user (by user id)")]
                 public OperationResult AssignUserToTask([ParameterDisplayName("Task app name")] [Description("Name of Task app in SharePoint (not id)")] string listName, [ParameterDisplayName("Task ID")] [Description("ID of task")] int taskId, [ParameterDisplayName("User ID")] [Description("ID of user")] int userId, [ParameterDisplayName("Remove other assignees")] [Description("Specfies whether to remove other assignees. Default true")] bool removeOtherAssignees = true)
+                {
+                    return ChangeAssignees(listName, taskId, assignees =>
+                    {
+                        var added = new UserLookup[] { new UserLookup() { UserID = userId } };
+
+                        // With removeOtherAssignees set, the list is replaced: existing assignees
+                        // 5 and 7 plus userId 9 give just 9. Otherwise 9 is appended to give
+                        // 5, 7, 9. Union drops the new entry only when an existing UserLookup
+                        // counts as equal under that type's equality.
+                        return removeOtherAssignees ? added : assignees.Union(added);
+                    });
+                }
+
+                /// <summary>
+                /// Reads the task, lets the given function work out the new assignee list from the
+                /// current one and writes the result back as FieldUserValue lookups. This takes
+                /// two round trips: the first ExecuteQuery fetches the item and its current
+                /// assignees, and the second sends the update. When the function returns null
+                /// there is nothing to save, and the second round trip is skipped.
+                /// </summary>
+                private OperationResult ChangeAssignees(string listName, int taskId, Func<IEnumerable<UserLookup>, IEnumerable<UserLookup>> change)
                 {
                     try
                     {
@@ -169,23 +189,18 @@
                             ctx.ExecuteQuery();
 
                             var task = new Task(item);
-                            // With removeOtherAssignees set, the list is replaced: existing
-                            // assignees 5 and 7 plus userId 9 give just 9. Otherwise 9 is appended
-                            // to give 5, 7, 9. Union drops the new entry only when an existing
-                            // UserLookup counts as equal under that type's equality.
-                            if (removeOtherAssignees)
+                            var assignees = change(task.AssignedTo);
+                            if (assignees == null)
                             {
-                                task.AssignedTo = new UserLookup[] { new UserLookup() { UserID = userId } };
+                                return OperationResult.Success;
                             }
-                            else
-                            {
-                                task.AssignedTo = task.AssignedTo.Union(new UserLookup[] { new UserLookup() { UserID = userId } }).ToArray();
-                            }
+                            task.AssignedTo = assignees.ToArray();
 
                             // Only UserID is carried into the written value. Each entry becomes a
                             // FieldUserValue with that LookupId, and the whole field is replaced
-                            // by this array.
-                            item["AssignedTo"] = task.AssignedTo.Select(u => new FieldUserValue() { LookupId = u.UserID }).ToArray();
+                            // by this array. An empty list is written as null to clear the field.
+                            var values = task.AssignedTo.Select(u => new FieldUserValue() { LookupId = u.UserID }).ToArray();
+                            item["AssignedTo"] = values.Length == 0 ? null : values;
                             // Update only queues the change. Nothing is saved until the following
                             // ExecuteQuery succeeds.
                             item.Update();
@@ -215,12 +230,8 @@
                 }
 
                 /// <summary>
-                /// Resolves the login name to a site user id with EnsureUser, then hands off to the
-                /// id overload. That overload opens a second context while this one is still open
-                /// and handles its own errors. When ThrowExceptions is off, its failed result is
-                /// returned as is, and only failures of EnsureUser reach the handlers here. When
-                /// ThrowExceptions is on, an error inside the id overload is logged there and again
-                /// here before it propagates.
+                /// Resolves the username to a site user id with WithUserId, then hands off to the
+                /// id overload.
                 /// </summary>
                 [ApiMethod]
                 [DisplayName("Assign task to user (by username)")]
@@ -231,14 +242,29 @@
                 [Description("Assign a task to given SharePoint user (by username).")]
                 public OperationResult AssignUserToTask([ParameterDisplayName("Task app name")] [Description("Name of Task app in SharePoint (not id)")] string listName, [ParameterDisplayName("Task ID")] [Description("ID of task")] int taskId, [ParameterDisplayName("Username")] [Description("Username of user to assign task to")] string username, [ParameterDisplayName("Remove other assignees")] [Description("Specfies whether to remove other assignees. Default true")] bool removeOtherAssignees = true)
                 {
+                    return WithUserId(username, userId => AssignUserToTask(listName, taskId, userId, removeOtherAssignees));
+                }
+
+                /// <summary>
+                /// Resolves a username to a site user id with EnsureUser and passes the id to the
+                /// given action. The action opens a second context while this one is still open
+                /// and handles its own errors. When ThrowExceptions is off, its failed result is
+                /// returned as is, and only failures to resolve the user reach the handlers here.
+                /// When ThrowExceptions is on, an error inside the action is logged there and
+                /// again here before it propagates.
+                /// </summary>
+                private OperationResult WithUserId(string username, Func<int, OperationResult> action)
+                {
                     try
                     {
                         using (var ctx = GetClientContext())
                         {
                             var user = ctx.Web.EnsureUser(username);
+                            // The id can only be read after the user has been loaded.
+                            ctx.Load(user);
                             ctx.ExecuteQuery();
 
-                            return AssignUserToTask(listName, taskId, user.Id, removeOtherAssignees);
+                            return action(user.Id);
                         }
                     }
                     catch (System.UnauthorizedAccessException ex)
@@ -268,6 +294,51 @@
                     // third argument. Which four-argument overload runs depends on that property's
                     // type.
                     return AssignUserToTask(listName, taskId, Credentials.User, removeOtherAssignees);
+                }
+
+                [ApiMethod]
+                [CanFailWith(1000004, "Item with given id does not exist.")]
+                [CanFailWith(1000, "Unspecified error.")]
+                [CanFailWith(1000001, "User is not authorized to perform operation.")]
+                [HasSideEffects(true)]
+                [Description("Removes given SharePoint user (by user id) from the assignees of a task. Other assignees are kept. Succeeds without changing the task if the user is not assigned to it.")]
+                [DisplayName("Unassign user from task (by user id)")]
+                public OperationResult UnassignUserFromTask([ParameterDisplayName("Task app name")] [Description("Name of Task app in SharePoint (not id)")] string listName, [ParameterDisplayName("Task ID")] [Description("ID of task")] int taskId, [ParameterDisplayName("User ID")] [Description("ID of user")] int userId)
+                {
+                    return ChangeAssignees(listName, taskId, assignees =>
+                    {
+                        // Entries are compared by id, so assignees 5, 7 and 9 without userId 7
+                        // give 5 and 9. When nothing was removed, null tells ChangeAssignees to
+                        // leave the task alone.
+                        var current = (assignees ?? new UserLookup[0]).ToArray();
+                        var remaining = current.Where(u => u.UserID != userId).ToArray();
+                        return remaining.Length == current.Length ? null : remaining;
+                    });
+                }
+
+                [ApiMethod]
+                [CanFailWith(1000004, "Item with given id does not exist.")]
+                [CanFailWith(1000, "Unspecified error.")]
+                [CanFailWith(1000001, "User is not authorized to perform operation.")]
+                [HasSideEffects(true)]
+                [Description("Removes given SharePoint user (by username) from the assignees of a task. Other assignees are kept. Succeeds without changing the task if the user is not assigned to it.")]
+                [DisplayName("Unassign user from task (by username)")]
+                public OperationResult UnassignUserFromTask([ParameterDisplayName("Task app name")] [Description("Name of Task app in SharePoint (not id)")] string listName, [ParameterDisplayName("Task ID")] [Description("ID of task")] int taskId, [ParameterDisplayName("Username")] [Description("Username of user to remove from task")] string username)
+                {
+                    return WithUserId(username, userId => UnassignUserFromTask(listName, taskId, userId));
+                }
+
+                [ApiMethod]
+                [CanFailWith(1000004, "Item with given id does not exist.")]
+                [CanFailWith(1000, "Unspecified error.")]
+                [CanFailWith(1000001, "User is not authorized to perform operation.")]
+                [HasSideEffects(true)]
+                [Description("Removes the SharePoint user currently connected to SharePoint from the assignees of a task. Other assignees are kept.")]
+                [DisplayName("Unassign current user from task")]
+                public OperationResult UnassignUserFromTask([ParameterDisplayName("Task app name")] [Description("Name of Task app in SharePoint (not id)")] string listName, [ParameterDisplayName("Task ID")] [Description("ID of task")] int taskId)
+                {
+                    // As with assigning, the type of Credentials.User decides which overload runs.
+                    return UnassignUserFromTask(listName, taskId, Credentials.User);
                 }
 
                 [ApiMethod]
